Each client picks its spawn position from how many players are in the room. Only two positions exist: exactly one player gives (8,2,3), and every other count gives (-7,2,3). A third or fourth fighter therefore lands on top of the second. Designers also cannot place spawns in the scene; the coordinates are fixed in code, and the rotation is always identity.

Wanted: each client gets its own seat based on its order in the room. Spawn points assigned in the inspector should supply position and rotation. If none are assigned, the current two positions stay the defaults. Extra players should be placed apart from the others, not stacked on them.

Right now `Start` reads `PhotonNetwork.PlayerList.Length` into `playerCount` and branches on it. A count of exactly 1 gives `new Vector3(8, 2, 3)`. Any other count falls into the `else` and gives `new Vector3(-7, 2, 3)`. The fighter is then network-instantiated with `Quaternion.identity`. So the logic only ever produces two positions and one rotation, whatever the room size. With three clients, both the second and the third see a count above 1 and spawn at (-7,2,3), overlapping. The spawn data also lives only in code, so a level with a different layout means editing this script.

The root cause is that the position depends on a bare count, not on which seat this particular client holds. A count says how many players there are. It does not say who this client is among them. I want a per-client seat number, and then a mapping from seat to a spawn that scales past two.

For the seat, I rank the local player by `ActorNumber`. I count how many players in `PhotonNetwork.PlayerList` have an `ActorNumber` lower than `PhotonNetwork.LocalPlayer.ActorNumber`. The lowest actor gets seat 0, the next seat 1, and so on. Actor numbers are assigned by the server and never reused within a room, so every client agrees on the ordering. The list is probably already sorted by actor number, but counting lower numbers does not rely on that. Using the list index directly would. For the common join-in-order case this matches today: the first client alone gets seat 0, and the second client sees one lower actor and gets seat 1.

For the mapping, I add an inspector array `spawnPoints` of `Transform`. When it has entries, the seat indexes into it, and that point's position and rotation are used. When it is null or empty, the two current coordinates serve as defaults, held in a static readonly array. Single-player and two-player games in scenes with no spawn points then behave exactly as now. The null case matters because some code builds the component at runtime with `new GameObject("SpawnPlayers", typeof(SpawnPlayers))`. No inspector data is assigned there, so `spawnPoints` is null and must fall through to the defaults without throwing.

When seats outnumber the available points, I reuse them in order. Each full pass over the points adds one more `spawnStackOffset` to the base position. The offset is a public field defaulting to (0,0,2), so designers can tune it per scene. I considered clamping extra seats to the last point, which is close to today's behaviour. But that is exactly the stacking this work is meant to remove.

With no spawn points and actors 1, 2 and 3 joining in turn, the current code gives (8,2,3), (-7,2,3) and (-7,2,3). The new code computes seats 0, 1 and 2. With two defaults, seat 2 is index 0 on lap 1, so the results are (8,2,3), (-7,2,3) and (8,2,5). A fourth actor gets seat 3, which is index 1 on lap 1, giving (-7,2,5). With three scene spawn points, seat 4 would be index 1 on lap 1: that point's position plus one offset, with that point's rotation.

An entry in `spawnPoints` may be left null in the inspector. I don't want a missing reference to crash the spawn. In that case I fall back to the default position for that index, taken modulo the defaults' length, and keep identity rotation. The rotation passed to `PhotonNetwork.Instantiate` comes from the chosen point, or identity otherwise. That keeps today's rotation whenever no spawn points are set.

One limit remains, and today's count has the same one. If a lower-numbered player leaves and a new one joins, ranks shift. The newcomer can take a seat that someone still in the room already holds. For example, with actors 1, 2 and 3 present, actor 2 leaves and actor 4 joins. Actor 4 ranks third and gets seat 2, which actor 3 already took. Fixing that would mean storing claimed seats in room or player properties. That changes shared room state, which I prefer to leave alone here. `playerCount` still gets assigned as before, and the `IncrementPlayerCount` RPC and the `PlayerCount` property are untouched, so nothing other clients depend on changes.

I keep the existing local name `postion` and the call shape of `PhotonNetwork.Instantiate`, so the rest of `Start` reads the same. I replace the comment describing the old (8,2,3)/(-7,2,3) rule with one describing seats. I update the header comment, which says the spawn is picked from how many players are present, because that would no longer be true.

The seat logic fits in two small private methods. `GetLocalSlot` ranks the local actor. `GetSpawnPosition` takes a seat, returns a position and hands back the rotation through an out parameter. Keeping the mapping apart from the Photon lookup makes it testable without a room: feed seats 0 to 4 with and without a spawn-point array and check the positions and rotations.

A test should pin several cases. Seat 0 and seat 1 with no spawn points must yield exactly (8,2,3) and (-7,2,3) with identity rotation. Seat 2 must yield (8,2,5) under the default offset. With assigned points, position and rotation must come from the point. A null entry must fall back to the default rather than throw. For the ranking, a player list of actors 1, 2 and 5 with the local actor being 5 should give seat 2, not 4.

@@ -1,6 +1,7 @@
 /*
  * Spawns this client's fighter when the game scene starts inside a Photon room. It ensures the
- * room has a PlayerCount custom property, picks a spawn point from how many players are present,
+ * room has a PlayerCount custom property, picks a spawn point from this client's seat in the room
+ * (its rank by ActorNumber) using the scene's spawn points or two built-in defaults,
  * network-instantiates the prefab chosen during character selection and aims the virtual camera at
  * it. It then plays that fighter's clip, hands the camera to the new PlayerController and
  * broadcasts an RPC that raises the room's player count.
@@ -17,9 +18,19 @@
 {
     public GameObject[] prefabs;
     public AudioClip[] clip;
+    // Optional spawn points, one per seat in join order. When empty the two default positions are used.
+    public Transform[] spawnPoints;
+    // Shift applied to a reused spawn point for each extra lap once every point is taken.
+    public Vector3 spawnStackOffset = new Vector3(0, 0, 2);
     private GameObject instantiatedPlayer;
     public CinemachineVirtualCamera virtualCamera;
     private const string PlayerCountKey = "PlayerCount";
+    // Fallback seats when no spawn points are assigned: seat 0 and seat 1 of the room.
+    private static readonly Vector3[] defaultSpawnPositions =
+    {
+        new Vector3(8, 2, 3),
+        new Vector3(-7, 2, 3)
+    };
     //Variable pa contro de jugadores
     private int playerCount;
 
@@ -52,17 +63,13 @@
         Application.targetFrameRate = 30;
         // Revise that selects the correct player model
         int prefabIndex = PlayerPrefs.GetInt("PrefabIndex");
-        Vector3 postion;
-        // The first player in the room spawns at (8,2,3); any other count uses (-7,2,3).
-        if(playerCount==1){
-            postion = new Vector3(8, 2, 3);
-        }else
-        {  
-            postion = new Vector3(-7, 2, 3);
-        }
+        // Each client spawns at its own seat (rank by ActorNumber), so later fighters do not
+        // land on top of the second one.
+        Quaternion spawnRotation;
+        Vector3 postion = GetSpawnPosition(GetLocalSlot(), out spawnRotation);
         // PhotonNetwork.Instantiate loads by name from Resources, so each prefab must exist there
         // under the same name.
-        instantiatedPlayer = PhotonNetwork.Instantiate(prefabs[prefabIndex].name, postion, Quaternion.identity);
+        instantiatedPlayer = PhotonNetwork.Instantiate(prefabs[prefabIndex].name, postion, spawnRotation);
         virtualCamera.Follow = instantiatedPlayer.transform.Find("FollowTarget");
         PlayerController Playercontroller = instantiatedPlayer.GetComponent<PlayerController>();
 
@@ -87,6 +94,43 @@
 
     }
 
+    // Returns this client's seat in the room: 0 for the lowest ActorNumber, 1 for the next and so on.
+    private int GetLocalSlot()
+    {
+        int localActor = PhotonNetwork.LocalPlayer.ActorNumber;
+        int slot = 0;
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            if (player.ActorNumber < localActor)
+            {
+                slot++;
+            }
+        }
+        return slot;
+    }
+
+    // Picks the spawn for a seat. Uses spawnPoints when assigned, otherwise the default positions.
+    // Seats beyond the available points reuse them, shifted by spawnStackOffset for every lap.
+    private Vector3 GetSpawnPosition(int slot, out Quaternion rotation)
+    {
+        bool hasPoints = spawnPoints != null && spawnPoints.Length > 0;
+        int available = hasPoints ? spawnPoints.Length : defaultSpawnPositions.Length;
+        int index = slot % available;
+        int lap = slot / available;
+        Vector3 basePosition;
+        rotation = Quaternion.identity;
+        if (hasPoints && spawnPoints[index] != null)
+        {
+            basePosition = spawnPoints[index].position;
+            rotation = spawnPoints[index].rotation;
+        }
+        else
+        {
+            basePosition = defaultSpawnPositions[index % defaultSpawnPositions.Length];
+        }
+        return basePosition + spawnStackOffset * lap;
+    }
+
     // Increment the player count
     [PunRPC]
     private void IncrementPlayerCount()
